The preset profile only works one way. Choosing a profile sets nominal BW, FFT size and BW ratio. Setting those three directly, from the front panel, SCPI or the BW ratio list, never updates the profile choice. If the three values together equal a profile of the active radio standard, the display keeps showing a different profile. This breaks the rule the rest of the coupling follows: a choice and its value track each other in both directions.

Wanted: nominal BW, FFT size and BW ratio that exactly match a profile of the active standard select that profile. Values that match no profile, or TMOFF, leave the choice alone.

Today `ApplyPresetProfile` is hooked to the radio standard and to both profile choices. It copies one row of the parallel tables into `m_nominalBw`, `m_fftSize` and `m_bwRatio` through `SetProfile`. Nothing is hooked to those three parameters in the other direction. The `CoupleParameters` summary says each choice and its value follow each other both ways. That holds for BW ratio, guard interval and frame duration, but not for the profile.

Here is the gap in practice. Under 802.16e-2005 with Bw10MHz selected, the values are 10e6, 1024 and 28/25. Suppose a user sets nominal BW to 20e6 and FFT size to 2048. The values are then 20e6, 2048 and 28/25, which is row 9 of `s_nominalBw2005`, `s_fftSize2005` and `s_bwRatio2005`. The profile choice still reads Bw10MHz, so the settings contradict themselves. With the new handler, the second write finds row 9 and selects that profile. `ApplyPresetProfile` then runs and writes the same three values back, so nothing visible changes except the now-correct choice.

I add one handler, `SelectMatchingProfile`, and attach it to `m_nominalBw`, `m_fftSize` and `m_bwRatio`. It reads the three current values and looks for a row of the active standard's tables that has all three. If one exists and it is not already the selected profile, it sets that profile. It converts the values with `Convert.ToDouble` and `Convert.ToInt32`, the same way the file already reads enum parameter values with `Convert.ToInt32`. This way it does not depend on the exact static type of `Value`. These parameters are probably `IParameter`s like the rest, since the couplings table needs that type. That still has to be checked when compiling.

I chose matching over simply mirroring one value. Nominal BW alone is unique inside each table. However, a profile means all three values together. If the user has changed FFT size away from the profile's value, the profile no longer describes the setup. Selecting it would then trigger `ApplyPresetProfile`, which would overwrite the user's FFT size. Requiring all three to match means the reverse direction can never change a value the user just set. It only ever selects a profile whose values are already in place.

The lookup uses only the table of the active standard. This matters because 8.75e6, 1024 and 8/7 appears both as 2005 row 4 and as WiBro row 1. The existing `ApplyPresetProfile` already chooses its table by `m_radioStandard`, so the reverse step follows the same branches. Under TMOFF neither branch matches, and the choices stay as they are, just as the forward direction leaves the values alone there.

For the WiBro side to use the same search routine as 2005, WiBro needs a BW ratio table parallel to its other two. Today `ApplyPresetProfile` passes a hard-coded `WimaxOfdmaBwRatio.Ratio8by7`. I add `s_bwRatioWiBro` with three 8/7 entries and use it in `ApplyPresetProfile` as well, so both directions read the same rows. The comment that all WiBro profiles use 8/7 stays true. The new table must keep one entry per member of the WiBro profile enum, like its neighbours.

The search is a small static `FindProfile` that walks the rows and returns the index or -1, the same convention as `Array.FindIndex` in `SelectFraction`. I compare nominal BW exactly, as `FrameDuration_ValueChanged` already does for durations. Profile writes put the table's own doubles into the parameter, and a typed 10e6 parses to the same double. A value such as 9.99e6 simply matches nothing. Adding a tolerance would be a separate decision and would not fit the existing exact-match pattern.

Re-entrancy needs care. `SetProfile` writes the three parameters one at a time, and each write now raises `SelectMatchingProfile`. Nominal BW is unique per table, so a half-written row cannot match a different profile. The only row it could match is the one being applied. Still, letting the handler run there would only find the profile that is already selected, and its skip check would then write nothing. I add a flag, `m_applyingProfile`, that `SetProfile` raises around its writes and that the handler checks first. I keep the guard in `SetProfile` rather than in `ApplyPresetProfile`, because `SetProfile` is the one place that writes profile values. It restores the previous flag value in a `finally`, so an exception from a setter cannot leave reverse coupling switched off for good.

The guard must not block the existing `m_bwRatio` to `m_bwRatioList` mirror. The `SetProfile` comment promises that the list follows the profile. The flag only affects the new handler, so that mirror still runs during profile writes. `m_bwRatio` now carries two handlers: the list mirror, which stays earlier in the array, and the profile match. A change made through the list goes through `SelectFraction` into `m_bwRatio` and then reaches the profile match, which is what I want.

When the handler sets the profile choice, I cast the index to `WimaxOfdmaPredefBW05` or `WimaxOfdmaPredefWibro`. These are the enums whose order the tables already follow, and the cast matches how `FrameDuration_ValueChanged` assigns `(WimaxOfdmaFrameDuration)index`. I skip the write when the choice already holds that index. This avoids a pointless reapplication and the extra `ValueChanged` traffic it would cause.

`UncoupleParameters` needs no change. It detaches whatever pairs `m_couplings` holds, so the three new pairs are removed with the rest. The constructor's sequence of `CoupleParameters` and the MMEM node calls is unaffected. Nothing is raised at hook time, so construction behaves as before. I also update the file header and the `CoupleParameters` summary, because both now need to mention the reverse direction. The `SetProfile` comment gains a note about the guard.

One behaviour change is visible to callers and is intended. Setting nominal BW, FFT size or BW ratio over SCPI can now change the reported profile choice. It does so only when all three values match a row of the active standard. If they match nothing, everything behaves as before: the choice keeps its old value, even though it then no longer describes the values. There is no "custom" member to select, and this file is not the place to invent one.

A second example shows that the guard works under WiBro. With WiBro active and Bw4_375MHz selected, switching the profile choice to Bw17_5MHz runs `SetProfile` with 17.5e6, 2048 and 8/7. Under the flag, none of the three writes triggers a lookup. Afterwards the choice stays Bw17_5MHz, and the list shows {8, 7}.

Tests should cover several cases. First, reaching 20e6, 2048 and 28/25 under 2005 by separate writes selects row 9. Second, 10e6, 2048 and 28/25 matches nothing and leaves the choice unchanged. Third, the same values under TMOFF change nothing. Fourth, 8.75e6, 1024 and 8/7 selects row 1 under WiBro and row 4 under 2005. Fifth, picking a profile still yields exactly the table values, with no recursion. Finally, after `UncoupleParameters`, writing nominal BW no longer touches either profile choice.

@@ -1,8 +1,10 @@
 /*
  * Couples the mode's parameters through ValueChanged handlers. Under the 802.16e-2005 or WiBro
  * radio standard, the chosen preset profile sets nominal BW, FFT size and BW ratio from parallel
- * tables. The BW ratio and guard interval choices mirror list values that hold the fraction as
- * {numerator, denominator}, in both directions. The frame duration choice and its value in seconds
+ * tables; in turn, nominal BW, FFT size and BW ratio that together match a profile of the active
+ * standard select that profile. The BW ratio and guard interval choices mirror list values that
+ * hold the fraction as {numerator, denominator}, in both directions. The frame duration choice
+ * and its value in seconds
  * also mirror each other. CoupleParameters keeps every (parameter, handler) pair so that
  * UncoupleParameters detaches exactly those delegates. All tables are indexed by an enum's integer
  * value, so an entry must stay at the position of its enum member.
@@ -36,6 +38,10 @@
         /// 8/7.
         /// </summary>
         private static readonly int[] s_fftSizeWiBro = { 512, 1024, 2048 };
+        private static readonly WimaxOfdmaBwRatio[] s_bwRatioWiBro =
+        {
+            WimaxOfdmaBwRatio.Ratio8by7, WimaxOfdmaBwRatio.Ratio8by7, WimaxOfdmaBwRatio.Ratio8by7
+        };
         #endregion
 
         #region Choices and their values
@@ -58,8 +64,16 @@
         private (IParameter Parameter, EventHandler Handler)[] m_couplings;
 
         /// <summary>
+        /// True while SetProfile writes nominal BW, FFT size and BW ratio. Those values come from a
+        /// profile already, so SelectMatchingProfile has nothing to select, and acting on them would
+        /// re-enter ApplyPresetProfile from inside itself.
+        /// </summary>
+        private bool m_applyingProfile;
+
+        /// <summary>
         /// Hooks the parameters that follow each other: the profile of the active radio standard sets
-        /// nominal BW, FFT size and BW ratio; each choice and its value follow each other both ways.
+        /// nominal BW, FFT size and BW ratio, and those three select the profile they match; each
+        /// choice and its value follow each other both ways.
         /// </summary>
         private void CoupleParameters()
         {
@@ -73,7 +87,10 @@
                 (m_guardInterval, (sender, e) => m_guardIntervalList.Value = new ListValue(s_guardIntervalFractions[Convert.ToInt32(m_guardInterval.Value)])),
                 (m_guardIntervalList, (sender, e) => SelectFraction(m_guardInterval, s_guardIntervalFractions, m_guardIntervalList.Value)),
                 (m_frameDurationFp, (sender, e) => m_frameDuration.Value = s_frameDurations[Convert.ToInt32(m_frameDurationFp.Value)]),
-                (m_frameDuration, FrameDuration_ValueChanged)
+                (m_frameDuration, FrameDuration_ValueChanged),
+                (m_nominalBw, SelectMatchingProfile),
+                (m_fftSize, SelectMatchingProfile),
+                (m_bwRatio, SelectMatchingProfile)
             };
             foreach ((IParameter parameter, EventHandler handler) in m_couplings)
             {
@@ -110,19 +127,78 @@
             else if (m_radioStandard.Value.Equals(WimaxOfdmaRadioStandard.WiBro))
             {
                 int profile = Convert.ToInt32(m_predefBwWiBro.Value);
-                SetProfile(s_nominalBwWiBro[profile], s_fftSizeWiBro[profile], WimaxOfdmaBwRatio.Ratio8by7);
+                SetProfile(s_nominalBwWiBro[profile], s_fftSizeWiBro[profile], s_bwRatioWiBro[profile]);
             }
         }
 
         /// <summary>
         /// Setting m_bwRatio here goes through its own coupling, so m_bwRatioList follows the
-        /// profile as well.
+        /// profile as well. SelectMatchingProfile is held off meanwhile, since these values already
+        /// come from the selected profile.
         /// </summary>
         private void SetProfile(double nominalBw, int fftSize, WimaxOfdmaBwRatio bwRatio)
         {
-            m_nominalBw.Value = nominalBw;
-            m_fftSize.Value = fftSize;
-            m_bwRatio.Value = bwRatio;
+            bool wasApplying = m_applyingProfile;
+            m_applyingProfile = true;
+            try
+            {
+                m_nominalBw.Value = nominalBw;
+                m_fftSize.Value = fftSize;
+                m_bwRatio.Value = bwRatio;
+            }
+            finally
+            {
+                m_applyingProfile = wasApplying;
+            }
+        }
+
+        /// <summary>
+        /// Runs when nominal BW, FFT size or BW ratio changes outside SetProfile, and selects the
+        /// profile of the active standard that has all three values. Example: under 802.16e-2005,
+        /// 20e6, 2048 and 28/25 select Bw20MHz. Under TMOFF, or when no profile of the active
+        /// standard has these values, the profile choice stays as it is.
+        /// </summary>
+        private void SelectMatchingProfile(object sender, EventArgs e)
+        {
+            if (m_applyingProfile)
+            {
+                return;
+            }
+            double nominalBw = Convert.ToDouble(m_nominalBw.Value);
+            int fftSize = Convert.ToInt32(m_fftSize.Value);
+            int bwRatio = Convert.ToInt32(m_bwRatio.Value);
+            if (m_radioStandard.Value.Equals(WimaxOfdmaRadioStandard.Ieee2005))
+            {
+                int profile = FindProfile(s_nominalBw2005, s_fftSize2005, s_bwRatio2005, nominalBw, fftSize, bwRatio);
+                if (profile >= 0 && Convert.ToInt32(m_preDefBw2005.Value) != profile)
+                {
+                    m_preDefBw2005.Value = (WimaxOfdmaPredefBW05)profile;
+                }
+            }
+            else if (m_radioStandard.Value.Equals(WimaxOfdmaRadioStandard.WiBro))
+            {
+                int profile = FindProfile(s_nominalBwWiBro, s_fftSizeWiBro, s_bwRatioWiBro, nominalBw, fftSize, bwRatio);
+                if (profile >= 0 && Convert.ToInt32(m_predefBwWiBro.Value) != profile)
+                {
+                    m_predefBwWiBro.Value = (WimaxOfdmaPredefWibro)profile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the profile with exactly these values, or -1 when none has them.
+        /// Nominal BW is matched exactly on doubles, as frame duration is: 10e6 matches, 9.99e6 does not.
+        /// </summary>
+        private static int FindProfile(double[] nominalBws, int[] fftSizes, WimaxOfdmaBwRatio[] bwRatios, double nominalBw, int fftSize, int bwRatio)
+        {
+            for (int i = 0; i < nominalBws.Length; i++)
+            {
+                if (nominalBws[i] == nominalBw && fftSizes[i] == fftSize && (int)bwRatios[i] == bwRatio)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
